The single-bolt tension strength calculation accepts negative inputs and returns a number as if nothing were wrong. One negative value gives a negative strength. Two of them cancel, so a negative stress area with a negative bolt strength yields a believable positive capacity. A NaN input comes out as NaN, which can slip past a comparison against demand. Both forms of the calculation should refuse a negative or NaN multiplier, factor, area or stress with an argument error that names the offending input. Zero must stay acceptable, and results for valid inputs must not change.

Both `Calc` overloads are plain products. The longer one returns `TimesFactor * (phi * A_s * f_uf)` and the shorter one returns `phi * A_s * f_uf`. Nothing runs before the multiplication, and the comment in the longer overload admits as much: a negative input produces a negative strength because signs are never checked. Every one of these quantities is a magnitude, so a negative value is always a mistake made further up, and this equation passes it on as a result.

The comment understates the problem, because it only covers an odd number of negative inputs. With an even number the signs cancel. Taking the comment's own figures, φ 0.8, A_s 0.606 in² and f_uf 120 ksi give about 58.18 kip. With A_s at -0.606 and f_uf at -120, the present lines give the same 58.18 kip. Nothing in the returned value shows that both inputs were wrong, and when logging is active the result goes on to `WriteToLog` like any other. With only f_uf negative the answer is about -58.18 kip, which is at least visibly absurd to anyone who looks at it.

NaN is the other case worth closing here. A NaN in any position makes the whole product NaN. Every ordered comparison with NaN is false, so a downstream test of the form "demand greater than capacity" would not trip, and a connection could look adequate. I have not confirmed how the design checks compare these numbers, but a strength function should not depend on that being written in a friendly way.

The check has to sit on the inputs, not on the result. Testing `Result` for a negative value would be a single line, but it would miss exactly the cancelling pair that is hardest to notice. It would also be unable to say which argument was wrong. Checking each input before the multiplication catches every combination and lets the error name the parameter.

I considered returning zero for bad input, since a zero capacity usually fails a check and so looks conservative. I decide against it because zero is also a legitimate outcome of a legitimate zero input, so the two would be indistinguishable. It may also turn into a division by zero in a utilisation ratio. An `ArgumentOutOfRangeException` carrying the parameter name and the actual value points straight at the mistake, and it is the standard type for this situation, so the only import needed is `System`.

The test itself goes into one small private method, `CheckMagnitude`, so that the two overloads cannot drift apart. It is written as `!(value >= 0)` and not as `value < 0`, because the second form is false for NaN and would let it through. Zero satisfies the condition, as does negative zero, so a zero multiplier or a zero area still returns zero. I leave positive infinity alone, as it is not a sign problem and the product already shows it plainly.

The shorter overload could delegate to the longer one with a multiplier of 1 and inherit the checks. I prefer to leave its own product and its own log call as they are and give it the three checks it needs. That way its arithmetic is untouched, and an error raised from it can only name an argument its caller actually supplied. In both overloads the checks run first, in parameter order, whether or not logging is active, so a rejected input is never computed or logged.

I also thought about capping φ at 1, since someone passing 80 in place of 0.8 would get a strength a hundred times too large. That is a different rule with its own judgement about which factors are acceptable, and I do not want to mix it with the sign problem. Here φ only has to be zero or more. The parameter descriptions I add state that limit for each input along with the units that the example already uses, and the comment about unchecked signs has to go because it becomes false.

What a caller can notice is that calls which used to return a number now throw. For the two examples, φ 0.8, A_s -0.606 and f_uf -120 stop with an error naming `A_s`, the first bad argument, while φ 0.8, A_s 0.606 and f_uf -120 stop with one naming `f_uf`. The valid set still gives about 58.18 kip, and with a multiplier of 2 about 116.35 kip. The one thing that still has to be checked is whether any caller uses a negative `TimesFactor` to flip the sign for a force convention. That is probably not the case, since the value is a design strength, but such a caller would need to apply the sign to the returned value.

A test should pin down the valid result for both overloads, then a negative value and a NaN in each position with the expected parameter name. It should include the pair where A_s and f_uf are both negative, because a check placed on the result would pass every single-negative case and still miss that one. It should also hold zero in each position to a zero result, so that nobody later tightens the comparison to strictly positive by accident.

@@ -1,9 +1,10 @@
 /*
  * Computes a single bolt's tension design strength as TimesFactor × φ × A_s × f_uf. When logging
  * is active, it records the formula with both symbols and numbers under ASI Cl. 9.3.2.2. Both Calc
- * overloads compute first and then hand the result to WriteToLog; the shorter overload fixes the
- * multiplier at 1.
+ * overloads first refuse negative or NaN inputs, then compute and hand the result to WriteToLog; the
+ * shorter overload fixes the multiplier at 1.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// MRE1.4 - ASI Cl. 9.3.2.2 Bearing-type connections Eq. (8) (φ=0.80) (φR_n).
     /// <para>Equation 1.4</para>
+    /// <para>Every input is a magnitude: zero is accepted, a negative value or NaN is refused.</para>
     /// </summary>
     public class EqSingleBoltTensionCapacity : EqEquation
     {
@@ -69,12 +71,23 @@
         /// <summary>
         /// Calculate the value for the equation
         /// </summary>
+        /// <param name="TimesFactor">Multiplier on the single bolt strength, zero or more</param>
+        /// <param name="phi">Resistance factor, zero or more</param>
+        /// <param name="A_s">Bolt area in in², zero or more</param>
+        /// <param name="f_uf">Bolt tensile strength in ksi, zero or more</param>
         /// <returns>Result of the equation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An input is negative or NaN</exception>
         public static double Calc(double TimesFactor, double phi, double A_s, double f_uf)
         {
+            // The inputs are checked rather than the result, because two negative inputs cancel
+            // and would give a believable positive strength.
+            CheckMagnitude(TimesFactor, nameof(TimesFactor));
+            CheckMagnitude(phi, nameof(phi));
+            CheckMagnitude(A_s, nameof(A_s));
+            CheckMagnitude(f_uf, nameof(f_uf));
+
             // Example: φ 0.8, A_s 0.606 in², f_uf 120 ksi give 0.8×0.606×120 ≈ 58.18 kip, then
-            // multiplied by TimesFactor. A negative input would produce a negative strength, since
-            // nothing here checks signs.
+            // multiplied by TimesFactor.
             var Result = TimesFactor * (phi * A_s * f_uf);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, phi, A_s, f_uf, Result);
@@ -82,8 +95,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculate the value for the equation without a multiplier
+        /// </summary>
+        /// <param name="phi">Resistance factor, zero or more</param>
+        /// <param name="A_s">Bolt area in in², zero or more</param>
+        /// <param name="f_uf">Bolt tensile strength in ksi, zero or more</param>
+        /// <returns>Result of the equation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An input is negative or NaN</exception>
         public static double Calc(double phi, double A_s, double f_uf)
         {
+            CheckMagnitude(phi, nameof(phi));
+            CheckMagnitude(A_s, nameof(A_s));
+            CheckMagnitude(f_uf, nameof(f_uf));
+
             var Result = phi * A_s * f_uf;
 
             // Passing 1 keeps the logged line consistent with a result that carries no multiplier.
@@ -91,5 +116,18 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Refuses an input of the equation that is negative or NaN.
+        /// </summary>
+        private static void CheckMagnitude(double value, string name)
+        {
+            // The comparison is negated so that NaN, which is never >= 0, is refused as well.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The bolt tension strength needs a value of zero or more.");
+            }
+        }
     }
 }
